The dynamic tile plug-in only forwards single tiles. Its GetTileByBound always returns null, so any client that asks a dynamic tile service for an image of a given extent gets nothing back, even though the remote tile service that GetTile already forwards to also serves such images.

GetTileByBound should forward the request, with its extent, size, format, transparency, spatial references and output kind, to that same remote service. It should return the resulting image stream, and null when the forward fails. An unknown service name should raise the same "服务不存在" fault that GetTile raises.

GetTile's behaviour must not change.

Today GetTile does four things in one body. It looks up the MapInfo through SvrTool.GetMapInfo and throws a FaultException with "服务不存在" when that returns null. It escapes level, row and col with TryEscapeSegment. Then it assembles a URL from TileDataSource.DSN (host), Aux1 (port), a fixed service path, and Aux2 (the remote tile service name) followed by "/mapserver/tile/" and the three parts. Finally it issues a WebRequest with default credentials. It swallows any exception into null, and it returns the response stream only when StatusDescription is exactly "OK", closing the response otherwise. GetTileByBound, by contrast, ignores all its arguments and returns null. The class claims to be an ITileFactory, but half of that contract is a stub.

The gap is real and is the file's own job. The remote path already ends in "/mapserver/tile/{level}/{row}/{col}", which follows the familiar map server REST layout. GetTileByBound's parameters are bbox, size, format, transparent, imageSR, bboxSR and f, which are exactly the query parameters of that layout's export operation. So the natural completion is to forward GetTileByBound to "/mapserver/export" on the same remote service, passing those values through under the same names. That the remote service answers this operation is probably so, since it is itself a tile REST service of the same kind. It still has to be checked against a running server.

I do not want to paste a second copy of the host/port/path concatenation and the whole request/response block into GetTileByBound. Instead, I pull two pieces out of GetTile. One private static helper returns the service root, which is "http://" + DSN + ":" + Aux1 + the fixed path + Aux2 + "/mapserver". The comment about what DSN, Aux1 and Aux2 mean moves with it. A second helper, Forward, takes a finished URL and contains the request with default credentials, the catch that yields null, and the "OK" check with Close. GetTile then becomes the lookup, the fault, the segment escaping, the service root plus "/tile/" + level + "/" + row + "/" + col, and a call to Forward. The string it builds is character for character what it built before, so its behaviour is untouched.

The alternative the code suggests is to give GetTile an optional operation parameter and route both methods through it. That would change a public signature that the service contract depends on, so I reject it. Another option is to build the export URL inline in GetTileByBound with its own copy of the request code. That would leave two places where the status check and the error swallowing could drift apart, and those rules are the behaviour callers actually observe. A shared Forward keeps them identical for both operations.

The export values go into a query string rather than a path, so TryEscapeSegment is the wrong tool. Its rule of refusing "." and ".." is about path navigation and means nothing in a query value. I add a small EscapeQueryValue helper that maps null to an empty string and otherwise applies Uri.EscapeDataString. Escaping each value whole means a "&" or "=" inside bbox or format stays part of that value instead of starting another parameter. Commas in bbox and size become "%2C", which any server decodes back before reading the value. A null bbox simply yields "bbox=" and leaves it to the remote side to reject, much as a null tile part yields an empty segment in GetTile.

The non-string parameters need care too. For transparent I write "true" or "false" explicitly, because bool.ToString gives "True"/"False" and the REST convention is lower case. For imageSR and bboxSR I use int.ToString with CultureInfo.InvariantCulture, so a negative code cannot pick up a culture-specific minus sign. That requires a using for System.Globalization. For f, the ExportEnum value goes through ToString, so the member name is sent. It is probably named after the output kinds the remote side expects, and it still passes through EscapeQueryValue for uniformity.

Unknown service names should behave as they do in GetTile. GetTileByBound calls SvrTool.GetMapInfo(tileServerName) and throws FaultException("服务不存在") when it gets null. This is the one change a caller notices besides getting images at all. Previously an unknown name returned null quietly; now it is a fault, consistent with the tile operation. Failed forwards, whether from a thrown request or a status description other than "OK", still return null, because that path goes through the shared Forward.

Here is an example of the unchanged path. GetTile("roads", "3", "5", "7") with a known map still builds "http://{DSN}:{Aux1}/cityInterface/services/peldavia_mapgiscitysvr_tile/rest/tilerest.svc/{Aux2}/mapserver/tile/3/5/7" and returns the remote body on "OK". GetTile with row ".." still returns null before any request is made. Before and after are the same.

Here is an example of the new path. GetTileByBound("roads", "0,0,10,10", "256,256", "png", true, 4326, 4326, f) currently returns null without looking anything up. With the change, for a known map, it requests "http://{DSN}:{Aux1}/cityInterface/services/peldavia_mapgiscitysvr_tile/rest/tilerest.svc/{Aux2}/mapserver/export?bbox=0%2C0%2C10%2C10&size=256%2C256&format=png&transparent=true&imageSR=4326&bboxSR=4326&f=" followed by f's member name. It returns the image stream if the status description is "OK". For an unknown name it throws the fault instead.

The returned stream is the response stream, as in GetTile. Closing it closes the underlying response, so no extra disposal is needed for the success case. On the non-OK path, Forward closes the response itself as before. The doc comment of GetTileByBound lacks an entry for f, so I add one describing it as the output kind. The comments in GetTile about escaping and the fault remain accurate, and the comment about status handling moves with the code into Forward. TryEscapeSegment's remark that the caller gets null for dot segments stays true.

The elsewhere-defined members I rely on, SvrTool.GetMapInfo, MapInfo.MapTileInfo.TileDataSource and ExportEnum, are all already used by this file in the same way. The new helpers are private static, so no other file can depend on them. MapServiceExchange only refers to the "DynamicTile" type name as a string, which stays.

Tests should pin several things. GetTile's URL for ordinary parts and for parts containing "/" or "?" must be unchanged. GetTile must still return null for "." and "..". GetTileByBound must produce the exact export URL for the example above, including lower-case transparency and escaped commas, and must give "bbox=" for a null bbox. It must throw FaultException with "服务不存在" for an unknown service name, and it must return null when the remote request throws or answers with a status description other than "OK".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using System.ServiceModel;
@@ -52,12 +53,31 @@
             // cannot add segments or a query to the forwarded URL.
             if (!TryEscapeSegment(ref level) || !TryEscapeSegment(ref row) || !TryEscapeSegment(ref col))
                 return null;
+            var url = GetServiceUrl(mapInfo) + "/tile/" + level + "/" + row + "/" + col;
+            return Forward(url);
+        }
+
+        /// <summary>
+        /// 返回远端地图服务的根地址。
+        /// </summary>
+        /// <param name="mapInfo">地图资料。</param>
+        /// <returns>以"/mapserver"结尾的服务地址。</returns>
+        private static string GetServiceUrl(MapInfo mapInfo)
+        {
             // DSN is the host, Aux1 the port and Aux2 the remote tile service name.
-            var url = "http://" + mapInfo.MapTileInfo.TileDataSource.DSN + ":" +
-                      mapInfo.MapTileInfo.TileDataSource.Aux1 +
-                      "/cityInterface/services/peldavia_mapgiscitysvr_tile/rest/tilerest.svc/" +
-                      mapInfo.MapTileInfo.TileDataSource.Aux2 + "/mapserver/tile/" + level + "/" + row + "/" +
-                      col;
+            return "http://" + mapInfo.MapTileInfo.TileDataSource.DSN + ":" +
+                   mapInfo.MapTileInfo.TileDataSource.Aux1 +
+                   "/cityInterface/services/peldavia_mapgiscitysvr_tile/rest/tilerest.svc/" +
+                   mapInfo.MapTileInfo.TileDataSource.Aux2 + "/mapserver";
+        }
+
+        /// <summary>
+        /// 请求远端服务并返回响应流。
+        /// </summary>
+        /// <param name="url">请求地址。</param>
+        /// <returns>响应流，失败时为null。</returns>
+        private static Stream Forward(string url)
+        {
             var request = WebRequest.Create(url);
             request.Credentials = CredentialCache.DefaultCredentials;
             HttpWebResponse response;
@@ -100,6 +120,17 @@
         }
 
         /// <summary>
+        /// 将参数编码为单个URL查询值。
+        /// </summary>
+        /// <param name="value">查询值。</param>
+        /// <returns>编码后的查询值。</returns>
+        private static string EscapeQueryValue(string value)
+        {
+            // A null value becomes an empty one, e.g. "bbox=", and is left to the remote service.
+            return value == null ? string.Empty : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// 取得指定瓦片的指定范围的image。
         /// </summary>
         /// <param name="tileServerName">服务名。</param>
@@ -109,11 +140,26 @@
         /// <param name="transparent">是否透明。</param>
         /// <param name="imageSR">返回图像投影坐标系。</param>
         /// <param name="bboxSR">输出范围投影坐标系代码。</param>
+        /// <param name="f">输出类型。</param>
         /// <returns>输出图像流。</returns>
         public Stream GetTileByBound(string tileServerName, string bbox, string size, string format, bool transparent,
                                      int imageSR, int bboxSR, ExportEnum f)
         {
-            return null;
+            var mapInfo = SvrTool.GetMapInfo(tileServerName);
+
+            // An unknown map name is a fault, as in GetTile; a failed forward returns null.
+            if (mapInfo == null)
+                throw new FaultException("服务不存在");
+            // Each value is escaped as a whole so it stays a single query parameter.
+            var url = GetServiceUrl(mapInfo) + "/export" +
+                      "?bbox=" + EscapeQueryValue(bbox) +
+                      "&size=" + EscapeQueryValue(size) +
+                      "&format=" + EscapeQueryValue(format) +
+                      "&transparent=" + (transparent ? "true" : "false") +
+                      "&imageSR=" + imageSR.ToString(CultureInfo.InvariantCulture) +
+                      "&bboxSR=" + bboxSR.ToString(CultureInfo.InvariantCulture) +
+                      "&f=" + EscapeQueryValue(f.ToString());
+            return Forward(url);
         }
     }
 }
